Setting up a new product parameter with an integer, Guid or boolean value takes two separate calls today: one that creates it and takes no value, and one that sets the value, with the same Guid repeated. A caller that forgets the second call leaves a parameter without its intended value. Callers should be able to create a parameter and give it its first value in a single call. Existing calls and existing repository implementations must keep working unchanged.

Create takes a Guid, a name and the renameIfAlreadyExists flag, and nothing else. A value only arrives through a typed setter such as SetBooleanValue, which takes the Guid again. So anyone who wants a parameter that is ready to use has to write the pair by hand. The service that sets up a connection-activation parameter does exactly that: it calls Create with a Guid, a name and false, and SetBooleanValue with the same Guid and false. Nothing in the contract ties the two calls together, so a forgotten setter or a mismatched Guid compiles without complaint.

The obvious move is to add members to the interface, or a value argument to Create. I rule both out, because at least two classes implement IProductParameterRepository and each would stop compiling until it gained the new members. Default interface members would avoid that, but they depend on the language version and runtime the projects target, which I would have to check first. Extension methods beside the interface have neither problem: they need only Create and the setters, so every implementation gets them at once, and any code that imports this namespace can call them.

I also avoid calling them Create. An extension taking a Guid, a name and a bool value would lose to the instance method, whose third argument is the rename flag, and the value would silently be read as that flag. Distinct names, CreateWithIntegerValue, CreateWithGuidValue and CreateWithBooleanValue, remove the ambiguity. The boolean one still has two bools in a row, value first and then the optional renameIfAlreadyExists, so a caller who passes both does well to name the second. The flag defaults to false, just as it does on Create.

Take a Guid u, the name "MaxRows" and the value 25. Under the present contract, Create(u, "MaxRows") carries no 25 anywhere, and SetIntegerValue(u, 25) has to follow. With the new method, CreateWithIntegerValue(u, "MaxRows", 25) makes those same two calls in that order, passing false for the rename flag. With renameIfAlreadyExists: true added, Create receives true and the setter call is the same, since the setter goes by Guid and does not care which name ends up stored.

That last point is why I leave strings out. UpdateStringValue takes the name as well as the Guid, and after a rename the name the caller passed may no longer belong to the new parameter, so an implementation that looks up by name could write to the wrong one. The other limit is atomicity. These remain two repository calls, each probably with its own context, so if the setter throws, the parameter already exists without the value. I don't catch anything, so the exception reaches the caller, and the comment states this limit openly.

The file's opening comment and the one on Create should point to the new methods, otherwise a reader of the interface would miss them. A test with a recording fake should pin down that each method calls Create first and then only its own setter, that both receive the same Guid, that the rename flag is passed through and is false when omitted, and that no setter runs when Create throws.

@@ -2,7 +2,8 @@
  * Reads and writes product parameters, keyed either by Guid or by name. The reads come in three
  * forms: synchronous calls that manage their own context, synchronous calls given an
  * ObjectContext, and asynchronous calls given an IObjectContextAsync. Methods whose names end in 2
- * return the ListProductParameter business object instead of the DTO.
+ * return the ListProductParameter business object instead of the DTO. The extension methods below
+ * the interface create a parameter and set its first value in one call.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,7 @@
 		void SetBooleanValue(Guid productParameterUid, bool value);
 
 		/// <summary>
+		/// Takes no value; ProductParameterRepositoryExtensions has variants that also set one.
 		/// renameIfAlreadyExists defaults to false, so a plain call does not ask the implementation
 		/// to rename a clashing parameter.
 		/// </summary>
@@ -54,4 +56,34 @@
         Task<ProductParameterDto> ReadByNameAsync(IObjectContextAsync objectContext, string productParameterName);
         Task<ListProductParameter> ReadByNameAsync2(IObjectContextAsync objectContext, string productParameterName);
 	}
+
+	/// <summary>
+	/// Creates a parameter together with its first value. The methods only combine Create with a
+	/// typed setter, so they work with every implementation. These stay two separate calls: if the
+	/// setter fails, the parameter already exists without the value.
+	/// There is no string variant, because UpdateStringValue also takes the name, and that may no
+	/// longer be the right one after a rename.
+	/// </summary>
+	public static class ProductParameterRepositoryExtensions {
+		public static void CreateWithIntegerValue(this IProductParameterRepository repository, Guid productParameterUid,
+			string productParameterName, int integerValue, bool renameIfAlreadyExists = false) {
+			repository.Create(productParameterUid, productParameterName, renameIfAlreadyExists);
+			repository.SetIntegerValue(productParameterUid, integerValue);
+		}
+
+		public static void CreateWithGuidValue(this IProductParameterRepository repository, Guid productParameterUid,
+			string productParameterName, Guid guidValue, bool renameIfAlreadyExists = false) {
+			repository.Create(productParameterUid, productParameterName, renameIfAlreadyExists);
+			repository.SetGuidValue(productParameterUid, guidValue);
+		}
+
+		/// <summary>
+		/// The first bool is the value to store, the second one is the rename option.
+		/// </summary>
+		public static void CreateWithBooleanValue(this IProductParameterRepository repository, Guid productParameterUid,
+			string productParameterName, bool value, bool renameIfAlreadyExists = false) {
+			repository.Create(productParameterUid, productParameterName, renameIfAlreadyExists);
+			repository.SetBooleanValue(productParameterUid, value);
+		}
+	}
 }
